The "Press Any Key" screen ignores the gamepad's D-pad and both thumbsticks, so a player cannot bind an action to a direction. Pressing a D-pad direction or clearly pushing a stick should be captured like any other button. A slight lean must not count, and a diagonal stick push should give one direction only. A direction already held when the screen opens should count as held input.

GetPressedButtons builds a dictionary of ten digital buttons, adds the two triggers when they are above float.Epsilon, and returns the list. Nothing in it reads gs.DPad or gs.ThumbSticks, and the comment above the dictionary says outright that those directions are never reported. For a screen whose purpose is to capture whatever the player presses, that is a real gap: directions are among the most natural things to bind, and pushing one simply does nothing.

The D-pad fits the existing shape exactly, since its four members are ButtonState values like the others. I add them after Back, so the entries already there keep their position. The sticks are analogue and need a rule of their own. Copying the trigger test is tempting, but any non-zero deflection would then become a binding, and a thumb resting on a stick would be enough to choose one. I take half of full travel, 0.5, as the point where a push is deliberate. The triggers keep their present sensitivity, because changing it is a separate question.

Diagonals are the other trap. Testing each axis on its own would turn a stick at (0.7, 0.6) into both right and up, and the asking screen would probably raise one event for each. So I compare the absolute values and report only the stronger axis, with an exact tie going to the vertical one. A D-pad diagonal still yields two entries, just as A and B held together do, because those really are two digital inputs. Clicking a stick while tilting it past the threshold likewise gives both the click and the direction.

Some values make the difference concrete. With only the left stick at (0.1, 0.9), the present code returns an empty list; the new code returns LeftThumbstickUp. With the same stick at (0.3, 0.2), both return an empty list. With A and D-pad left held, the present list is A alone, and the new one is A followed by DPadLeft. The same method probably also feeds the check that everything has been released before capture starts, so a direction held while the screen opens would now delay capture until it is let go, which is what I want.

On the receiving side, the configuration screen writes e.Button.ToString() into its gamepad field and passes e.Button.Value to SetButton, so the new values travel through the same path without a new type. SetButton returns a bool that the screen tests; whether it accepts and later reads direction values still has to be checked. Tests should pin each D-pad direction, all four directions of each stick, a deflection just below 0.5 and one at exactly 0.5, an uneven diagonal that gives a single entry, and a trigger at 0.3 still being reported.

@@ -126,8 +126,8 @@
         {
             var value = new List<Buttons>();
 
-            // Only these ten digital buttons plus the two triggers are checked, so D-pad and
-            // thumbstick directions are never reported.
+            // The digital buttons, D-pad directions included, are read from this table. The
+            // triggers and thumbsticks are analogue and are checked separately below.
             Dictionary<Buttons, ButtonState> dic = new Dictionary<Buttons, ButtonState>();
 
             dic.Add(Buttons.A, gs.Buttons.A);
@@ -140,6 +140,10 @@
             dic.Add(Buttons.RightStick, gs.Buttons.RightStick);
             dic.Add(Buttons.Start, gs.Buttons.Start);
             dic.Add(Buttons.Back, gs.Buttons.Back);
+            dic.Add(Buttons.DPadUp, gs.DPad.Up);
+            dic.Add(Buttons.DPadDown, gs.DPad.Down);
+            dic.Add(Buttons.DPadLeft, gs.DPad.Left);
+            dic.Add(Buttons.DPadRight, gs.DPad.Right);
 
             foreach (Buttons b in dic.Keys)
                 if (dic[b] == ButtonState.Pressed)
@@ -153,7 +157,35 @@
             if (gs.Triggers.Right > float.Epsilon)
                 value.Add(Buttons.RightTrigger);
 
+            AddStickDirection(value, gs.ThumbSticks.Left, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+                Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight);
+            AddStickDirection(value, gs.ThumbSticks.Right, Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+                Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight);
+
             return value;
+        }
+
+        /// <summary>
+        /// Deflection from which a thumbstick counts as pushed, so a slight lean is ignored.
+        /// </summary>
+        private const float StickPressThreshold = 0.5f;
+
+        /// <summary>
+        /// Ajoute la direction dominante d'un stick, s'il est suffisamment incliné
+        /// </summary>
+        private void AddStickDirection(List<Buttons> value, Vector2 stick, Buttons up, Buttons down, Buttons left, Buttons right)
+        {
+            float x = Math.Abs(stick.X);
+            float y = Math.Abs(stick.Y);
+
+            if (Math.Max(x, y) < StickPressThreshold)
+                return;
+
+            // Only the stronger axis is reported, so a diagonal push gives a single direction.
+            if (x > y)
+                value.Add(stick.X > 0 ? right : left);
+            else
+                value.Add(stick.Y > 0 ? up : down);
         }
 
         /// <summary>
